Several screen tests promise more than they check. The enum tests say SensorType is keyed by display name and the status tables by member name, yet they never check that the other key is missing, so a script that emitted both would still pass. The QA checklist test says undefined and all must not appear as checkboxes, but it only counts items that match one exact shape. The duplicate-id scan misses ids quoted with single quotes or following a tab or line break. Regex checks also treat display names as patterns. Each test should fail when its stated claim breaks.

The tests in this class mostly assert that something is present. Several of their names and comments, however, make claims about absence or exclusivity. "EnumTextIsTheDisplayNameElseTheMemberName" says SensorType is keyed by display name, so Imu is looked up as "IMU". "EquipmentAndTeamStatusAreKeyedByMemberName" says the key stays the member name. The QA checklist test says undefined and all must not appear as checkboxes. The Inventory test says each id stands once on the page. In each case the lines below the comment check only the positive half, or check it through a scan too narrow to catch the failure it describes.

Take SensorType first. AssertEntry(page, "SensorType", "IMU", 0, "IMU") requires the text Enums.SensorType.enum["IMU"] = 0; and a matching array[0] object. Suppose the script also wrote Enums.SensorType.enum["Imu"] = 0;. That would happen if the generator emitted both the member and display names as keys. The test still passes, and the claim "keyed by display name" is not tested. The same holds in reverse for EquipmentStatusType: a stray enum["In stock"] = 0; next to enum["InStock"] = 0; goes unnoticed. I want a small helper beside AssertEntry that fails when a table has a given key, whatever number it maps to. Then each of these two tests names the key that must not exist: Imu for SensorType, In stock and On hold for the two status tables.

The helper should match with a pattern rather than a fixed string, because the number is unknown. It matches Enums.<table>.enum["<key>"] = and stops before the value. I escape table and key with Regex.Escape, since the key here is "In stock" and other display names could hold dots or brackets. Regex.Escape turns the space into an escaped space, which still matches a plain space, so "In stock" is matched as written.

That escaping also applies to AssertEntry. It builds its array pattern by pasting table and text straight into the regex. This works for every text the tests pass today, but a Display name such as "Size (S)" would be read as a group. The pattern would then match "Size S" and reject the real "Size (S)", so the test would fail for the wrong reason. Escaping table and text makes the pattern mean what the summary says. For the current inputs, FirmwareType/Software/1 and KitCompositionType/Upper body/1, the matches are unchanged. The Contains half of AssertEntry is a plain substring check and needs no change.

The QA checklist is the clearest case of a check that cannot fail the way its comment says. The items regex insists on a specific shape: `<li>`, whitespace, text, whitespace, then an input with type checkbox, whitespace, and data-bind "checked: qamodel.x" closed with " />". Imagine the template also rendered `<li>Undefined <input type="checkbox" data-bind="checked: qamodel.undefined"/>` without the space before the slash. That item does not match, items.Count stays 3, and the test passes even though an undefined checkbox is on the page. Counting only well-shaped items proves nothing about what else is in the list.

So I count every checkbox inside the extracted checklist, case-insensitively and with either quote style, and require exactly three. I also require that no binding in the checklist names qamodel.undefined or qamodel.all, again ignoring case, with a word boundary so that a hypothetical qamodel.allowed is not caught. The existing three-item shape check stays as it is, along with its text and lower-case-name pairs. It still pins down the order and the bound names, so nothing is loosened.

There is one edge case. If no qa-statuses block exists, Regex.Match returns an empty Value. Today that surfaces as a confusing "expected 3, actual 0". An explicit NotEmpty on the checklist right after it is taken makes the failure say what is actually wrong, and the later counts then run on real markup.

The duplicate-id scan in the Inventory test uses " id=\"([^\"]+)\"". It requires a literal space before id and double quotes around the value. An attribute on its own line indented with a tab, or an id written as id='kitsSearch', is invisible to it. So two inputs that both carry id='kitsSearch' pass the duplicate check. I widen the pattern so that any whitespace may precede id, using a lookbehind on \s. This still leaves data-id and similar attributes out, because those are preceded by a hyphen. I accept either quote style through an alternation whose two branches share one named group. .NET allows that, so Groups["id"] holds the value whichever branch matched. An id quoted with double quotes that happens to contain an apostrophe is still read whole.

The same comment says ids are unique so that each tab's label focuses its own search box. Uniqueness is only half of that. A label whose for attribute names an id that does not exist focuses nothing. Since the id list is already built, I materialise it with ToList and then check that every `<label ... for="...">` target is in it. This covers what the comment claims. Ids emitted inside the Kendo template blocks are part of the page text, so a template label and its input appear together and still pair up. If a label pointed at an id that only script creates at runtime, this check would fail. That is probably not the case here, but it is the one assumption the new check rests on.

I considered loosening the item regex in the checklist test instead of adding a separate checkbox count. A looser item pattern would still skip anything shaped differently, just less often. It would also weaken the check on the exact binding names. A separate count over every checkbox is the only way to make "must not appear" hold regardless of formatting. For the enum keys, I considered extending AssertEntry with an "also not keyed as" argument. But six of its callers have nothing to exclude, and a separate helper keeps each negative claim visible in the test that makes it.

After the change, a page that renders enum["IMU"] = 0 and also enum["Imu"] = 0 fails EnumTextIsTheDisplayNameElseTheMemberName, where today it passes. An Inventory page with two inputs carrying id='kitsSearch' fails on the duplicate list ["kitsSearch"], where today the scan returns no such id at all. A checklist with three proper items and one malformed undefined checkbox fails with four checkboxes instead of three. The current pages, if they match what the comments describe, pass every test as before. The expected numbers, texts and counts already in the file are untouched.

@@ -28,12 +28,22 @@
         /// <summary>
         /// Checks both lines of an enum's script entry; e.g. FirmwareType, Software, 1 requires
         /// Enums.FirmwareType.enum["Software"] = 1; and an array[1] object whose "value" is 1 and
-        /// "text" is "Software", with any whitespace between.
+        /// "text" is "Software", with any whitespace between. Table and text are escaped, so a
+        /// Display name holding a dot, brackets or a plus is matched as written.
         /// </summary>
         private static void AssertEntry(string page, string table, string key, int value, string text)
         {
             Assert.Contains("Enums." + table + ".enum[\"" + key + "\"] = " + value + ";", page);
-            Assert.Matches("Enums\\." + table + "\\.array\\[" + value + "\\] = \\{\\s+\"value\": " + value + ",\\s+\"text\": \"" + text + "\"", page);
+            Assert.Matches("Enums\\." + Regex.Escape(table) + "\\.array\\[" + value + "\\] = \\{\\s+\"value\": " + value + ",\\s+\"text\": \"" + Regex.Escape(text) + "\"", page);
+        }
+
+        /// <summary>
+        /// Checks that an enum's script has no key of the given name, whatever number it maps to;
+        /// e.g. SensorType, Imu fails on Enums.SensorType.enum["Imu"] = 0;.
+        /// </summary>
+        private static void AssertNoKey(string page, string table, string key)
+        {
+            Assert.DoesNotMatch("Enums\\." + Regex.Escape(table) + "\\.enum\\[\"" + Regex.Escape(key) + "\"\\] = ", page);
         }
 
         [Fact]
@@ -74,9 +84,16 @@
             Assert.Contains("<script type=\"text/x-kendo-template\" id=\"sensors-qastatuses-template\">", page);
             Assert.Contains("QA checklist", page);
             Assert.Contains("var Enums = {};", page);
-            // Each id stands once on the page, so each tab's label focuses its own search box.
-            var ids = Regex.Matches(page, " id=\"([^\"]+)\"").Select(match => match.Groups[1].Value);
+            // Each id stands once on the page, so each tab's label focuses its own search box. The id
+            // may follow any whitespace, a line break or tab included, and may be quoted either way;
+            // the lookbehind still leaves out data-id and the like.
+            var ids = Regex.Matches(page, "(?<=\\s)id=(?:\"(?<id>[^\"]+)\"|'(?<id>[^']+)')")
+                           .Select(match => match.Groups["id"].Value).ToList();
             Assert.Empty(ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key));
+            // And every label names an id that is there, so none of them focuses nothing.
+            var targets = Regex.Matches(page, "<label[^>]*\\sfor=(?:\"(?<for>[^\"]+)\"|'(?<for>[^']+)')")
+                               .Select(match => match.Groups["for"].Value);
+            Assert.Empty(targets.Where(target => !ids.Contains(target)));
         }
 
         [Fact]
@@ -89,9 +106,10 @@
         public void EnumTextIsTheDisplayNameElseTheMemberName()
         {
             var page = site.Get("Firmware");
-            // SensorType is keyed by display name: Imu is looked up as "IMU", while Flex, with no
-            // Display name, keeps "Flex".
+            // SensorType is keyed by display name: Imu is looked up as "IMU", and never as "Imu",
+            // while Flex, with no Display name, keeps "Flex".
             AssertEntry(page, "SensorType", "IMU", 0, "IMU");
+            AssertNoKey(page, "SensorType", "Imu");
             AssertEntry(page, "SensorType", "Flex", 2, "Flex");
             AssertEntry(page, "KitCompositionType", "Upper body", 1, "Upper body");
         }
@@ -101,9 +119,11 @@
         {
             var page = site.Get("Firmware");
             // Here the key stays the member name while the text is the Display name, e.g. InStock
-            // at 0 shows "In stock".
+            // at 0 shows "In stock"; the Display name is never used as a key.
             AssertEntry(page, "EquipmentStatusType", "InStock", 0, "In stock");
             AssertEntry(page, "TeamStatusType", "OnHold", 1, "On hold");
+            AssertNoKey(page, "EquipmentStatusType", "In stock");
+            AssertNoKey(page, "TeamStatusType", "On hold");
         }
 
         [Fact]
@@ -113,10 +133,15 @@
             // Singleline lets . span lines; the lazy .*? stops at the first </ul>, and only the
             // first qa-statuses block is taken, giving an empty string when none exists.
             var checklist = Regex.Match(page, "<div class=\"qa-statuses\">.*?</ul>", RegexOptions.Singleline).Value;
+            Assert.NotEmpty(checklist);
             var items = Regex.Matches(checklist, "<li>\\s+(.+?)\\s+<input type=\"checkbox\"\\s+data-bind=\"checked: qamodel\\.(\\w+)\" />");
             // Three items match SensorQAStatusType's bits 1, 2 and 4; undefined and all must not
-            // appear as checkboxes.
+            // appear as checkboxes. The strict item pattern alone cannot show that, since a checkbox
+            // written another way would simply go uncounted, so every checkbox in the list is counted
+            // and no binding may name undefined or all, whatever its case.
             Assert.Equal(3, items.Count);
+            Assert.Equal(3, Regex.Matches(checklist, "type=[\"']checkbox[\"']", RegexOptions.IgnoreCase).Count);
+            Assert.DoesNotMatch(new Regex("qamodel\\.(undefined|all)\\b", RegexOptions.IgnoreCase), checklist);
             Assert.Equal(new[] { "Calibrated", "calibrated" }, new[] { items[0].Groups[1].Value, items[0].Groups[2].Value });
             Assert.Equal(new[] { "Cable tested", "cabletested" }, new[] { items[1].Groups[1].Value, items[1].Groups[2].Value });
             Assert.Equal(new[] { "Labelled", "labelled" }, new[] { items[2].Groups[1].Value, items[2].Groups[2].Value });
